The help for the Mobile Key Update Period and Days Left To Expire user fields lists option names but never says what choosing one does. Its hover text even shows raw internal names, and the second field reads as an option being equal to itself in days. Operators should see each option under its readable name, with its effect explained, identically in both help texts of a field.

Each of these two picklists carries two texts: the second constructor argument and `Description`. For Mobile Key Update Period both say "Defines functioning period." and then list three options. The constructor text interpolates the members of `SaltoKeyUpdatePeriodOption` directly, so it prints member names, while `Description` runs them through `GetEnumDescription()`. Neither says what an option does, so an operator has to guess how the choice affects a mobile key and whether Days Left To Expire matters at all.

The second field is worse, because its sentence puts the same member on both sides of "is". Today its constructor text gives "UniqueUpdatePeriod is UniqueUpdatePeriod days.", and the `Description` version repeats the readable name in the same way. With the new text the second line becomes "Used when Mobile Key Update Period is set to" followed by the readable name of `UniqueUpdatePeriod`. In the first field, the line that is now just "IntegratedDeviceSettings" becomes that option's readable name, a colon and "the update period set on the integrated device is used."

I build one string per field and hand it to both the constructor and `Description`. Swapping the member names for `GetEnumDescription()` calls in the constructor text alone would tidy the names, but it would still leave two long literals to keep in step and no explanation of the options. Composing the text with `string.Join` and `Environment.NewLine` gives every option its own line and makes a wording change a one-place job. I keep `GetEnumDescription()` as the source of the names rather than typing them in, so a renamed option carries over into the help by itself.

The explanations have to be right, and the wording for the three options rests on their names and on the present text, which already ties Days Left To Expire to the unique period. `MatchesUserExpiry` is the one I infer most, so I keep that line modest: the update period follows the expiry of the user. It still has to be checked against the code that works out the key period. The stand-alone lock remark stays because it is the only hint of that second use, and the vague "Depends on the" line turns into a statement of when the device setting applies instead. The comments above both fields explain why the two texts differ, which stops being true, so they need new wording too.

Only the help changes. The display names, roles, editor type and the preset list on the first picklist stay as they are, so the choices on offer and the values they map to should be unaffected. I assume the host recognises a field by its name and not by its help text, which is worth confirming on a system where the fields already exist. A test should pin that both texts of each field are equal, that the first contains the `GetEnumDescription()` string of all three options, and that the second names the unique and integrated-device options.

@@ -68,12 +68,16 @@
             userCFGroup = userCFGroup.Add(fields1_Blacklisted);
 
 
-            // The constructor text interpolates the enum members directly, which gives their
-            // member names. Description calls GetEnumDescription() on the same members, so it
-            // shows their description strings. For that reason the two texts can read differently
-            // even though they list the same three options.
-            var fields1_Mob_key_up_per = new FieldEntryInfo("Mobile Key Update Period", $"Defines functioning period.{Environment.NewLine}{SaltoKeyUpdatePeriodOption.IntegratedDeviceSettings}  {Environment.NewLine}{SaltoKeyUpdatePeriodOption.UniqueUpdatePeriod} {Environment.NewLine}{SaltoKeyUpdatePeriodOption.MatchesUserExpiry}", FieldRole.Default, CustomFieldEditorType.Picklist);
-            fields1_Mob_key_up_per.Description = $"Defines functioning period.{Environment.NewLine}{SaltoKeyUpdatePeriodOption.IntegratedDeviceSettings.GetEnumDescription()}  {Environment.NewLine}{SaltoKeyUpdatePeriodOption.UniqueUpdatePeriod.GetEnumDescription()} {Environment.NewLine}{SaltoKeyUpdatePeriodOption.MatchesUserExpiry.GetEnumDescription()}";
+            // One text serves as both the constructor help text and Description, so the two always
+            // read the same. Each option is shown by its GetEnumDescription() string, followed by
+            // what choosing it means for the mobile key.
+            var keyUpdatePeriodHelp = string.Join(Environment.NewLine,
+                "Defines functioning period.",
+                $"{SaltoKeyUpdatePeriodOption.IntegratedDeviceSettings.GetEnumDescription()}: the update period set on the integrated device is used.",
+                $"{SaltoKeyUpdatePeriodOption.UniqueUpdatePeriod.GetEnumDescription()}: the user has a separate update period, chosen in Days Left To Expire.",
+                $"{SaltoKeyUpdatePeriodOption.MatchesUserExpiry.GetEnumDescription()}: the update period follows the expiry of the user.");
+            var fields1_Mob_key_up_per = new FieldEntryInfo("Mobile Key Update Period", keyUpdatePeriodHelp, FieldRole.Default, CustomFieldEditorType.Picklist);
+            fields1_Mob_key_up_per.Description = keyUpdatePeriodHelp;
             // The picklist options come from keyUpdatePeriodOptionValues, so they must be filled before
             // this method runs, or the picklist shows nothing to choose.
             fields1_Mob_key_up_per.ComboBoxPresetList = keyUpdatePeriodOptionValues;
@@ -91,10 +95,16 @@
             userCFGroup = userCFGroup.Add(fields1_Mob_Key_up_iter);
 
 
-            // As with the update-period picklist, the constructor text uses the enum member names
-            // and Description uses their GetEnumDescription() strings.
-            var fields1_days_left_to_expire = new FieldEntryInfo("Days Left To Expire", $"Defines functioning period.{Environment.NewLine}{SaltoKeyUpdatePeriodOption.UniqueUpdatePeriod} is {SaltoKeyUpdatePeriodOption.UniqueUpdatePeriod} days. At the same time it stands for unique mobile key update period, if feature is used on stand - alone lock{Environment.NewLine}Depends on the {SaltoKeyUpdatePeriodOption.IntegratedDeviceSettings}", FieldRole.Default, CustomFieldEditorType.Picklist);
-            fields1_days_left_to_expire.Description = $"Defines functioning period.{Environment.NewLine}{SaltoKeyUpdatePeriodOption.UniqueUpdatePeriod.GetEnumDescription()} is {SaltoKeyUpdatePeriodOption.UniqueUpdatePeriod.GetEnumDescription()} days. At the same time it stands for unique mobile key update period, if feature is used on stand - alone lock{Environment.NewLine}Depends on the {SaltoKeyUpdatePeriodOption.IntegratedDeviceSettings.GetEnumDescription()}";
+            // As with the update-period picklist, one text serves as both the constructor help text
+            // and Description. It names the update-period option that puts this value to use, and
+            // the one that takes the period from the device instead.
+            var daysLeftToExpireHelp = string.Join(Environment.NewLine,
+                "Defines functioning period.",
+                $"Used when Mobile Key Update Period is set to {SaltoKeyUpdatePeriodOption.UniqueUpdatePeriod.GetEnumDescription()}.",
+                "At the same time it stands for unique mobile key update period, if feature is used on stand - alone lock.",
+                $"With {SaltoKeyUpdatePeriodOption.IntegratedDeviceSettings.GetEnumDescription()} the update period set on the integrated device is used instead.");
+            var fields1_days_left_to_expire = new FieldEntryInfo("Days Left To Expire", daysLeftToExpireHelp, FieldRole.Default, CustomFieldEditorType.Picklist);
+            fields1_days_left_to_expire.Description = daysLeftToExpireHelp;
             // This picklist takes its options from keyUpdatePeriodUnitValues and not from keyUpdatePeriodOptionValues,
             // so changing one list does not change the other.
             fields1_days_left_to_expire.ComboBoxPresetList = keyUpdatePeriodUnitValues;
